The insert, the update, the delete by key and the delete by condition each carry their own copy of the same decision: run on the caller's transaction if there is one, otherwise on a separate default connection. One copy even tests the opposite way round, and three repeat the same steps to turn a row count into a bool. A change to how writes are run must therefore be made four times, and a slip could put a write outside its transaction. Keep that decision in one place, with signatures, SQL, parameters and results unchanged.

Four write methods in this class end in practically the same way. Add, Update and DeleteItem declare a result set to 0, test whether tran is non-null, call SQLServerHelper.ExecuteNonQuery with either the transaction or WebConnection.ConnectionString, and then translate the count into true or false. DeleteWhereData does the same routing but returns the count itself. The only things that really differ between them are the SQL text and the parameters.

The copies have already drifted in shape. Three of them ask tran != null and put the transaction call first, while DeleteWhereData asks tran == null and puts the connection string first. Both forms are correct, but anyone comparing them has to check that the branches are not swapped. That is the mistake that matters here: a swapped branch or a forgotten argument would make a write commit on its own connection while the caller believes it belongs to the open transaction, and a later rollback would not undo it.

I want one private method that takes the transaction, the SQL and the parameters, chooses where to run, and returns the affected-row count. I call it RunNonQuery. It returns an int rather than a bool because DeleteWhereData needs the number, and the other three can compare it with zero in a single expression. A bool-returning method would leave DeleteWhereData with its own copy of the branch, which defeats the purpose.

Another route would be to merge at a higher level, for example one save method behind Add and Update, since both send parameters named parameters in the same shape. I leave that alone. The two methods build different statements, and the fault I am after is the repeated choice of connection, not the way the statements are put together. Moving the method into the base class is also possible, but that would touch other classes for the sake of a problem I can settle here with a private member.

The public surface has to stay as it is. The business layer calls Add with and without a transaction, Update with just the model, and DeleteItem with a Guid whose bool it turns into 1 or 0. None of those calls changes its meaning. The optional tran on Add and Update keeps its null default, and null still leads to WebConnection.ConnectionString.

Take DeleteItem with a key that no row carries and a null tran. Today the non-null test fails, the connection-string call gives 0, the check for a count above zero fails, and the method returns false. With the shared method, the same null skips the transaction call, the connection-string call gives 0, and 0 > 0 is false. With a transaction and one matching row, the count is 1 on that transaction, and both forms return true.

For DeleteWhereData, suppose the condition is "zffs_sort > @s" with a value for @s that matches three rows. The present lines assign 3 to result and return it; the new line returns 3 straight from RunNonQuery. If nothing matches, 0 comes back in both cases, not an exception. A negative count, which SqlClient gives when the server reports no row counts, also behaves as before: the bool methods answer false because they test for greater than zero, and DeleteWhereData hands the number through.

The parameter passing deserves a look. Add and Update hold an array, DeleteWhereData holds a params array, and DeleteItem holds a single SqlParameter. Declaring the last argument of RunNonQuery as params SqlParameter[] accepts all of them, and a lone parameter is wrapped in a one-element array. DeleteItem currently hands its single parameter directly to SQLServerHelper.ExecuteNonQuery, whose last argument is probably params as well, in which case the compiler already builds that same array. I should confirm there is no separate single-parameter overload with different behaviour.

Exceptions need no new handling. None of the four methods catches anything around the execute call, and RunNonQuery does not either, so a failed command reaches the caller with the same exception type and message, only with one more frame in the stack trace. The comments about what true, false and zero mean stay next to the returns they explain. The remark about the caller's unit of work, which today sits only in Add, belongs on the shared method because it holds for every write.

Tests should pin down the routing more than the SQL. For each of the four methods, I would run it on an open transaction, roll back, and check that the table is as it was before; then run it with a null transaction and check that the effect persists. I would add a missing key for DeleteItem and Update, expecting false, and a multi-row condition for DeleteWhereData, expecting the exact count. These should pass both before and after, since the work is meant to alter structure only.

@@ -143,6 +143,22 @@
 		/// it.
 		/// </summary>
 		public string[] columns = { zffs_value,zffs_sort,zffs_cdate};
+
+		/// <summary>
+		/// Runs one write command and returns the affected-row count. A supplied transaction makes
+		/// the command part of the caller's unit of work; without one it runs on its own
+		/// connection.
+		/// </summary>
+		///<param name="tran">事务处理,如果为空有独立的连接处理</param>
+		/// <param name="sql"></param>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		private int RunNonQuery(SqlTransaction tran, string sql, params SqlParameter[] param)
+		{
+			if (tran != null)
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+		}
 
 		public bool Add(Marriage_Model.SOLLAZO_ZhiFuFangShi_Model model,SqlTransaction tran = null)
 		{
@@ -175,17 +191,8 @@
 					
 					this.zffs_cdateParam(model.zffs_cdate==DateTime.MinValue?Convert.DBNull:model.zffs_cdate)					
 					};
-			int result = 0;
-			// A supplied transaction makes the insert part of the caller's unit of work; without
-			// one it runs on its own connection.
-			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-
 			// Success means the count returned by the helper is above zero.
-			if (result > 0) { return true; }
-			return false;
+			return RunNonQuery(tran, strSql.ToString(), parameters) > 0;
 		 }
 					
 		///<summary>
@@ -223,15 +230,8 @@
 					this.zffs_cdateParam(model.zffs_cdate==DateTime.MinValue?Convert.DBNull:model.zffs_cdate)					
 					};
 
-			int result = 0;
-			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-
 			// False means no row carried the given key.
-			if (result > 0) { return true; }
-			return false;
+			return RunNonQuery(tran, strSql.ToString(), parameters) > 0;
 		}
 					
 		///<summary>
@@ -254,15 +254,8 @@
 			strSql.Append(string.Format(" where {0}=@{0} ",zffs_id));
 			SqlParameter param = this.zffs_idParam(key);
 
-			int result = 0;
-			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-
 			// A key with no matching row gives false, not an exception.
-			if (result > 0) { return true; }
-			return false;
+			return RunNonQuery(tran, strSql.ToString(), param) > 0;
 		}
 
 		///<summary>
@@ -313,14 +306,8 @@
 			StringBuilder strSql =new StringBuilder();
 			strSql.Append(string.Format("delete from {0} ",TableName));
 			strSql.Append(string.Format(" where {0} ",where));
-			int result = 0;
-			if (tran == null)
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-
 			// Returns the affected-row count, which can be zero.
-			return result;
+			return RunNonQuery(tran, strSql.ToString(), param);
 		}
 		public int DeleteWhereData(string where,params SqlParameter[] param)
 		{
